When a packet refreshes the Equip or Fabao bag tab outside selling mode, the player's scroll position is recorded but never applied again, so someone far down the list can lose their place. The list should return to the recorded position after such a refresh, as it already does in selling mode. Opening a tab normally must not start restoring old positions, and a refresh for a tab that is not showing must not move the current one. If the bag turns out empty, no saved position should be applied to the empty-bag row, whichever tab it is, Commodity included.

Both refreshFaBaoList and refreshEquipList read m_Scroll.m_fSlider when their own tab is the current bag and store it in m_faBaoSlider or m_equipSlider. They then call OnRefreshList and setData. The summary above the Fabao method says this is done so setData can put the list back where it was after the rebuild. For these two tabs, setData keeps that promise only part of the time.

The cause is in the restore step after AdjustSize. The Equip and Fabao branches both wrap their SetSlider call in a check on BM.m_bSelling, so with selling off the stored value is never read. The Commodity branch has no such check: it applies any positive position and then clears it. The saving side does not look at the mode at all, which leaves saving and restoring out of step for two of the three tabs.

Take an Equip tab in normal mode with the slider at 0.6. Today refreshEquipList stores 0.6, the list is rebuilt, setData enters the Equip branch, finds m_bSelling false and leaves the list wherever the rebuild and AdjustSize put it. That is probably the top, since the existing comment speaks of the slider going back to 0 on each return. With the new condition the same refresh reaches SetSlider with 0.6. In selling mode both versions apply 0.6, as long as the list still has items.

Simply dropping the m_bSelling check would be shorter, but it would go too far. The Equip and Fabao positions are not cleared after use, so a value saved earlier would come back whenever the tab is opened in normal mode. The comment about returning to 0 suggests that opening at the top is accepted behaviour there. Clearing the values, as Commodity does, would also change what selling mode finds later. What setData really lacks is the knowledge that it runs straight after a refresh that has just saved a position, so I pass exactly that as an optional bRefresh argument. Its default of false leaves any call that passes nothing on the old rule.

The argument has to mean more than "a refresh method called me". If refreshFaBaoList ran while Equip was the current bag, it would save nothing, yet setData would look at the current tab and could apply an old m_equipSlider. So each method works out once whether its tab is showing, uses the answer to decide whether to save, and hands the same answer to setData. BagMain calls the processes through m_CurrentBag, so a mismatch is probably rare, but the rule costs nothing and holds either way.

The other case is a refresh that empties the bag. The branch that builds the empty-bag row ends by setting m_bRollEnable to false, yet the restore step below still runs. Widening the condition alone would apply 0.6 to that single row in normal mode, and selling mode can do so already. I therefore require m_bRollEnable before any SetSlider call, in all three branches. Commodity still resets m_CommoditySlider to 0 even when nothing is applied, so its old position cannot surface on a later build.

A position of 0 needs no special handling: the existing greater-than-zero test stays, so nothing is applied for a list that was already at the top. A refresh that removes a few items leaves a shorter list, and a saved position near the end then depends on how SetSlider treats its value. Selling mode already relies on that, but it should still be checked by scrolling to the bottom and removing items there.

A test should pin down five things: an Equip or Fabao refresh at 0.6 with selling off ends at 0.6; the same refresh in selling mode still does; opening either tab with selling off and 0.6 left in its field applies nothing; a refresh method whose tab is not current neither saves nor restores; and a refresh that leaves the bag empty makes no SetSlider call, while Commodity's saved value still ends at 0.

@@ -44,23 +44,26 @@
     internal void refreshFaBaoList(ISerializePacket msg, bool delete = false)
     {
         BagMain BM = IGameUI<BagMain>.Instance(false);
-        if (BM.m_CurrentBag.m_Type == Item.ItemType.Fabao)
+        bool bShowing = BM.m_CurrentBag.m_Type == Item.ItemType.Fabao;
+        if (bShowing)
         {
             float pSilder = BM.m_List.m_Scroll.m_fSlider;
             BM.m_faBaoSlider = pSilder;
         }
-        OnRefreshList(msg, delete); 
-        setData();
+        OnRefreshList(msg, delete);
+        setData(bShowing);
     }
     internal void refreshEquipList(ISerializePacket msg, bool delete = false)
     {
         BagMain BM = IGameUI<BagMain>.Instance(false);
-        if (BM.m_CurrentBag.m_Type == Item.ItemType.Equip)
+        bool bShowing = BM.m_CurrentBag.m_Type == Item.ItemType.Equip;
+        if (bShowing)
         {
             float pSilder = BM.m_List.m_Scroll.m_fSlider;
             BM.m_equipSlider = pSilder;
         }
-        OnRefreshList(msg, delete); setData();
+        OnRefreshList(msg, delete);
+        setData(bShowing);
     }
     /// <summary>
     /// Unlike the other refreshes, this passes only the packet, so OnRefreshList receives its
@@ -89,7 +92,11 @@
         // 删掉引导里的选中装备
         BM.m_itemUuid = "";
     }
-    private void setData()
+    /// <summary>
+    /// bRefresh is true only when a refresh method has just saved the scroll position of the tab
+    /// that is showing. Equip and Fabao then get that position back outside selling mode too.
+    /// </summary>
+    private void setData(bool bRefresh = false)
     {
         BagMain BM = IGameUI<BagMain>.Instance(false);
         if (BM.m_List.m_ListElement.Count > 0)
@@ -206,29 +213,28 @@
             m_bSellable = false;
             BM.m_List.m_bRollEnable = false;
         }
-        // After AdjustSize, the saved slider is applied. The Commodity position is restored
-        // whenever it is positive and is then cleared. Equip and Fabao positions are restored only
-        // in selling mode and are kept for later.
+        // After AdjustSize, the saved slider is applied, but never to the empty-bag row, which has
+        // scrolling turned off. The Commodity position is restored whenever it is positive and is
+        // then cleared. Equip and Fabao positions are restored in selling mode or right after a
+        // refresh that saved them, and are kept for later.
         BM.m_List.AdjustSize();
+        bool bCanScroll = BM.m_List.m_bRollEnable;
+        bool bKeepScroll = bCanScroll && (BM.m_bSelling || bRefresh);
         // 以前装备列表放在一个ui，现在装备和法宝是放在一个ui里面的，每次返回都会把滑动条放在0的位置
         if ( BM.m_CurrentBag.m_Type == Item.ItemType.Commodity ) {
-            if (BM.m_CommoditySlider > 0) {
+            if (bCanScroll && BM.m_CommoditySlider > 0) {
                 BM.m_List.m_Scroll.SetSlider (BM.m_CommoditySlider, 0, false);
             }
             BM.m_CommoditySlider = 0;
         }
         else if ( BM.m_CurrentBag.m_Type == Item.ItemType.Equip ) {
-            if ( BM.m_bSelling ) {            
-                if (BM.m_equipSlider > 0) {
-                    BM.m_List.m_Scroll.SetSlider (BM.m_equipSlider, 0, false);
-                }
-            }
-        }   
+            if (bKeepScroll && BM.m_equipSlider > 0) {
+                BM.m_List.m_Scroll.SetSlider (BM.m_equipSlider, 0, false);
+            }
+        }
         else if( BM.m_CurrentBag.m_Type == Item.ItemType.Fabao) {
-            if (BM.m_bSelling ) {            
-                if(BM.m_faBaoSlider > 0) {
-                    BM.m_List.m_Scroll.SetSlider(BM.m_faBaoSlider, 0, false);
-                }
+            if (bKeepScroll && BM.m_faBaoSlider > 0) {
+                BM.m_List.m_Scroll.SetSlider(BM.m_faBaoSlider, 0, false);
             }
         }
         // The single-sell button shows only for a sellable bag that is not already in selling
